Building a squad member's stats mixes three jobs in one method: the base numbers, the player's own look, and the special powers. The look and the powers sit deep inside the nested index checks, and the powers go through eight untyped UnityScript lists that need converting afterwards, although only two players have any. That makes it hard to see or change who has what, and it ties this team to a legacy runtime type. Please make looks and powers easy to find and edit, and drop the UnityScript dependency here. Every player must come out exactly as today.

The two-argument getPlayerStats does more than choose a stat line. It creates eight UnityScript Array objects, sets a default look, goes down a nested chain of index tests, and then converts all eight lists into PowerData arrays before it calls Teams.calcPlayerStatsLevel. Three of the branches also carry settings of their own after the calcPlayerStats call. The base numbers, the look and the powers are therefore interleaved, and the interesting exceptions sit deep in the indentation.

The cost shows when I ask a simple question such as which players have a special power. The eight declarations suggest that all categories are in use, and so do the eight conversions at the end. In fact only index 5 adds to special_passes_ground and only index 6 adds to special_dribbling. The comment above the declarations has to say so, because the structure does not. Giving another player a power means finding the right branch deep in the chain and choosing among eight local lists.

The second problem is the list type itself. The alias at the top of the file brings in UnityScript.Lang.Array, which is an untyped growable list. Add accepts any object, so the compiler cannot check that a power goes in. On the way out, each list goes through ToBuiltin(typeof(PowerData)) and an "as PowerData[]" cast, and such a cast gives null instead of an error when the type is wrong. For lists that hold at most one item, growth buys nothing, and the type safety is given up for free.

I want the chain to keep one job, the base stats, and the other two jobs to move into small private methods: setPlayerLook for the hair and skin overrides, and setSpecialPowers for the eight power fields. Each switches on the same index and has cases only for players that differ. The answer to who has what is then one short block per topic, with no nesting to follow.

The code also suggests a smaller step: keep the eight locals, type them as PowerData[], and assign them in the branches. That would remove the UnityScript type but leave the powers buried in the chain, and it would still need eight declarations and eight copies. Writing straight to the fields of the PlayerStats object makes those locals unnecessary. I also considered turning the entire chain into a switch, but that touches every player's stat line for no gain in this task, so the chain stays.

Order matters here. The present comment in the index 5 branch says that the hair overrides come after calcPlayerStats so that they are the values left in place. I keep that by calling both new methods after the chain and before Teams.calcPlayerStatsLevel. The default look is still assigned before the chain, as now, because calcPlayerStats receives the object and I should not assume that it ignores those fields. The level calculation then receives an object filled in to the same point as before.

Take index 5 with a team level of 7. Today calcPlayerStats gets 7 + 2 = 9, the hair becomes HAIR_TYPE_COPETE in HAIR_COLOR_ID_ORANGE, and the ground-pass list receives the SPECIAL_ID_PASS_L0 power. After conversion special_passes_ground has one element and the other seven arrays have none. With the new lines the base call is the same, setPlayerLook writes the same two hair values, and setSpecialPowers gives eight empty arrays and then replaces special_passes_ground with a one-element array holding that same power.

Index 6 at the same level passes 7 + 3 = 10. Today it ends with skin set to Teams.SKIN_TYPE_DARK and one SPECIAL_ID_DRIBBLING_L0 power in special_dribbling. It gets both again, now from two separate cases. Within that branch the power is currently added before the skin is set, whereas afterwards the look comes first. The two statements write different fields and getPower takes only the power id, so I expect no visible effect from the swap.

Index 14 is the odd one. It sets skin to the literal 2, while index 6 uses the named constant, and the existing comment asks for each form to be kept. I carry the literal over unchanged, along with a shorter version of that remark. Replacing it with the constant would be tempting, but it would rest on the two having equal values, which these lines do not establish.

An index with no special case, such as 20, must behave as it does now. Neither switch has a case for it, so the default look stands and all eight power fields receive empty arrays. That matters because today an empty list converts to an array without elements rather than to null, and code that loops over these fields probably relies on it. Filling every field before the switch makes the guarantee independent of the index.

The header says that every call builds new objects and that callers can change what they get back. For that reason I create a separate new PowerData[0] for each field on each call and do not share a static empty array. Indexes 5 and 6 allocate one empty array that is replaced at once, which is a trivial price for having the defaults in one plain block. It is still less work than eight lists followed by eight conversions.

With typed arrays, the result of PowerData.getPower has to be a PowerData at compile time. The present code passes it to an untyped Add and then converts to PowerData, so that is very probably its declared type already. If it were not, the compiler would say so immediately, which is a better failure than a runtime conversion. Once the lists are gone, the alias has no purpose in this code and goes with them. The System import stays, since the Serializable attribute needs it.

Two comments would become false and need mending. The header describes collecting powers and converting them to arrays, and the remark above the default look says that a branch overrides what differs. Both should describe the new steps. Nothing changes for callers: Teams reaches player stats through getPlayerStats(_player_index) and getPlayerStats_AddLevel, and neither signature is touched. The new methods are private, so the class offers nothing extra to the outside.

A test should walk indexes 0 to 15 plus one on either side, -1 and 16, and compare hair, skin and all eight power arrays with the values produced today. The useful assertions are that each array is non-null, that only index 5 has a ground-pass power and only index 6 a dribbling power, and that index 14 has skin 2. One more check should fetch the same player twice and confirm that the power arrays are different instances, so that a later shared empty array would be caught.

@@ -2,11 +2,11 @@
  * Supplies fixed team data through static methods: the logo colours, the kits, the AI strategy and
  * the stats for each squad member. Every call builds and returns new objects. Nothing is cached,
  * so callers can change what they get back. The stat overloads all lead to the two-argument
- * getPlayerStats. It sets appearance defaults, picks one branch by index, collects any special
- * powers, converts them to arrays, and only then hands the object to Teams.calcPlayerStatsLevel.
+ * getPlayerStats. It sets appearance defaults, picks one branch by index for the base stats, then
+ * applies the player's own look and special powers, and only then hands the object to
+ * Teams.calcPlayerStatsLevel.
  */
 using System;
-using Array = UnityScript.Lang.Array;
 
 [Serializable]
 public class Guayaquil_Stats : STUBTeam_Stats
@@ -91,18 +91,9 @@
 		// Builds one player. The team level is raised by a per-player offset of +1 to +3 and
 		// passed to Teams.calcPlayerStats as a float.
 		PlayerStats playerStats = new PlayerStats();
-		// There is one growable UnityScript list per power category. In this team only index 5 and
-		// index 6 add anything, so the other lists stay empty.
-		Array special_passes_ground = new Array();
-		Array special_shoots_ground = new Array();
-		Array special_shoots_air = new Array();
-		Array special_tackles = new Array();
-		Array special_attack_speed = new Array();
-		Array special_defense_speed = new Array();
-		Array special_dribbling = new Array();
-		Array special_attack_boost = new Array();
 		// These defaults are set before the branch. That way every index, including one that
-		// matches no branch, starts from the same look, and a branch only overrides what differs.
+		// matches no branch, starts from the same look, and setPlayerLook only overrides what
+		// differs.
 		playerStats.hair_model = Teams.HAIR_TYPE_DEFAULT;
 		playerStats.hair_texture = LanguageHandler.HairTextureIndexDefault;
 		playerStats.skin = 1;
@@ -143,23 +134,12 @@
 							if (_player_index == 5)
 							{
 								Teams.calcPlayerStats("Eperas", 10, Teams.PROFILE_MF_DRIBBLER, (float)(_team_level + 2), playerStats);
-								// Hair overrides are written after calcPlayerStats, so they are
-								// the values this method leaves in place.
-								playerStats.hair_model = Teams.HAIR_TYPE_COPETE;
-								playerStats.hair_color_id = Teams.HAIR_COLOR_ID_ORANGE;
-								// This player's one special power goes into the ground-pass list.
-								special_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
 							}
 							else
 							{
 								if (_player_index == 6)
 								{
 									Teams.calcPlayerStats("Valdivia", 6, Teams.PROFILE_MF_PASSER, (float)(_team_level + 3), playerStats);
-									// This player's special power goes into the dribbling list,
-									// and the skin override follows the stats call like the other
-									// overrides.
-									special_dribbling.Add(PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0));
-									playerStats.skin = Teams.SKIN_TYPE_DARK;
 								}
 								else
 								{
@@ -208,11 +188,6 @@
 																if (_player_index == 14)
 																{
 																	Teams.calcPlayerStats("Cobo", 15, Teams.PROFILE_FW_SHOOTER, (float)(_team_level + 2), playerStats);
-																	// This branch sets skin to the literal 2, while
-																	// index 6 uses Teams.SKIN_TYPE_DARK. The two are
-																	// written differently on purpose in the code as it
-																	// stands, so keep each form when editing.
-																	playerStats.skin = 2;
 																}
 																else
 																{
@@ -237,18 +212,63 @@
 				}
 			}
 		}
-		// ToBuiltin turns each list into a typed PowerData[]. An empty list gives an array with no
-		// elements, so every special field is assigned on every path.
-		playerStats.special_passes_ground = (special_passes_ground.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_shoots_ground = (special_shoots_ground.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_shoots_air = (special_shoots_air.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_tackles = (special_tackles.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_attack_speed = (special_attack_speed.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_defense_speed = (special_defense_speed.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_dribbling = (special_dribbling.ToBuiltin(typeof(PowerData)) as PowerData[]);
-		playerStats.special_attack_boost = (special_attack_boost.ToBuiltin(typeof(PowerData)) as PowerData[]);
+		// Both calls come after calcPlayerStats, so the values they write are the ones this method
+		// leaves in place.
+		Guayaquil_Stats.setPlayerLook(_player_index, playerStats);
+		Guayaquil_Stats.setSpecialPowers(_player_index, playerStats);
 		// This runs last, after the base stats and all eight power arrays are in place.
 		Teams.calcPlayerStatsLevel(playerStats);
 		return playerStats;
 	}
+
+	private static void setPlayerLook(int _player_index, PlayerStats _player_stats)
+	{
+		// Only players who differ from the default look have a case here. Any other index leaves
+		// the look as it is.
+		switch (_player_index)
+		{
+		case 5:
+			_player_stats.hair_model = Teams.HAIR_TYPE_COPETE;
+			_player_stats.hair_color_id = Teams.HAIR_COLOR_ID_ORANGE;
+			break;
+		case 6:
+			_player_stats.skin = Teams.SKIN_TYPE_DARK;
+			break;
+		case 14:
+			// The literal 2 is used here on purpose, while index 6 uses Teams.SKIN_TYPE_DARK.
+			// Keep each form when editing.
+			_player_stats.skin = 2;
+			break;
+		}
+	}
+
+	private static void setSpecialPowers(int _player_index, PlayerStats _player_stats)
+	{
+		// Every category starts as its own empty array, so no special field is null for any index
+		// and no array is shared between players.
+		_player_stats.special_passes_ground = new PowerData[0];
+		_player_stats.special_shoots_ground = new PowerData[0];
+		_player_stats.special_shoots_air = new PowerData[0];
+		_player_stats.special_tackles = new PowerData[0];
+		_player_stats.special_attack_speed = new PowerData[0];
+		_player_stats.special_defense_speed = new PowerData[0];
+		_player_stats.special_dribbling = new PowerData[0];
+		_player_stats.special_attack_boost = new PowerData[0];
+		// Only players with a special power have a case here.
+		switch (_player_index)
+		{
+		case 5:
+			_player_stats.special_passes_ground = new PowerData[]
+			{
+				PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0)
+			};
+			break;
+		case 6:
+			_player_stats.special_dribbling = new PowerData[]
+			{
+				PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0)
+			};
+			break;
+		}
+	}
 }
